The scene builder for the start example puts its per-scene work in one long if/else chain on the level number. The menu and loading screens are built inline there, while the target round has its own method. The ad objects are set up in two separate branches. Which levels the example supports is buried in that chain, and adding a scene means growing it further.

I want the supported scenes listed plainly in one place, with each scene built the same way. The printed output, including the message for unsupported levels, must stay exactly as it is today.

Build takes a level number. It first prints the last loading text and a "loaded scene" line. Then it decides what to construct through a chain of if/else-if tests on that number. Level 0 sets up the ads and then the menu object with its five panels, all inline. Level 1 creates the loading label and the Loading component inline. Level 6 sets up the ads and hands off to BuildTargetRound. Anything else falls through to a message saying the scene is not built by this example.

The awkwardness is structural. Two of the three scenes are spelled out inside Build and the third lives in its own method, so the method mixes dispatch with construction. The call to Ads is repeated in two branches because both the menu and the round need the ad objects. Answering "which levels does this example handle?" means reading a thirty-line chain. Adding another scene would make that chain longer.

I want dispatch and construction kept apart. Each scene becomes a parameterless method: BuildMenu, BuildLoading and the existing BuildTargetRound. A static read-only dictionary from level number to Action lists them, which makes the set of supported levels visible in about four lines near the top of the class. Build then only looks the level up with TryGetValue and either runs the builder or prints the existing fallback message.

Ads moves into the scene methods that need it. BuildMenu calls it first, as the level 0 branch does now. BuildTargetRound calls it as its first statement, in place of the level 6 branch calling it just before handing off. The order of object creation stays the same in both cases. The ad objects come before the menu, and before the ball, net and target of the round. Any engine behaviour that depends on creation order therefore sees nothing new.

I considered two smaller changes. One is to keep the chain and only pull the menu and loading bodies out into methods. That fixes the inconsistency, but the supported levels stay scattered across a chain of comparisons. The other is a switch statement. A switch would read fine, but it keeps the list of levels inside Build. A dictionary puts the list next to the other static state of the example, where someone adding a scene will look first. With three entries, performance is not a concern either way.

The dictionary is a static field initialised with method groups. Collection initialiser entries like { 0, BuildMenu } call Add(int, Action), and the method group converts to Action there, so no lambdas are needed. The field is initialised when the type is first used. That happens before Main runs, so the table is ready before anything else in the class executes. The methods it refers to are static and touch only the static fields, as the inline code does today. Using it needs System.Collections.Generic, which I add beside the existing usings.

Edge cases follow from the fallback. A load by name reaches Build with level -1. The "loaded scene" line takes its name from the engine's list of completed loads, which I leave alone. -1 is not in the table, so the else path still prints "scene -1 is not built by this example", as the current final else does. Any other unlisted index, say 3, prints "scene 3 is not built by this example" as before. TryGetValue never throws for a missing key, so an unsupported level can't end the run in a new way.

Two examples make the equivalence concrete. For level 6 today, Build prints "loaded scene 6", calls Ads, then calls BuildTargetRound, which creates the ball, net, miss zone and the rest. Afterwards Build prints "loaded scene 6", finds BuildTargetRound in the table and runs it. Its first statement is Ads, and the same objects follow in the same order, so round is set as before. For level 1 today, the label named LoadingLabel is created and kept in loadingText, then the Loading object gets its bar and label. Afterwards BuildLoading does exactly this, and ShowLoading still reads the same label in later frames.

The comments move with the code they describe. The note about each panel getting its own object sits in BuildMenu, and the note about keeping the label sits in BuildLoading. The table gets a short summary saying that it lists the buildable scenes by index and that any other index is only reported. No comment elsewhere in the class describes the chain itself, so nothing else goes stale. The "loaded scene" print and the ShowLoading call at the top of Build stay where they are, so the output order per load is unchanged.

A test should run the default path with the buttons DontMiss and TargetShots and the shots hit, hit, miss. It should check that the printed lines match today's output exactly: the scene lines, the loading texts, the per-shot chances and hits, and the final WealthCoin. A second run should pass a button that leads to an unlisted level and check that the "not built by this example" line still appears with the same number.

@@ -2,6 +2,7 @@
 // loading screen (scene 1) and the target round (scene 6), on the engine stand-in.
 // Usage: dotnet run --project examples/Start -- [menu buttons...] [hit|goal|miss...]
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Ads;
 using UnityEngine;
@@ -21,6 +22,14 @@
     static Text loadingText;
     static string shownLoading;
     static GameObject ball, target, net, missZone;
+
+    /// <summary>The scenes this example can build, by build index. Any other index is only reported.</summary>
+    static readonly Dictionary<int, Action> scenes = new Dictionary<int, Action>
+    {
+        { 0, BuildMenu },
+        { 1, BuildLoading },
+        { 6, BuildTargetRound },
+    };
 
     static int Main(string[] args)
     {
@@ -124,38 +133,39 @@
         // A load by name gives level -1, and the name is then taken from the list of completed
         // loads.
         Console.WriteLine("loaded scene " + (level < 0 ? Engine.Loads.Last() : level.ToString()));
-        if (level == 0)
-        {
-            Ads();
-            // Each panel gets its own object so that no field of the menu is left null.
-            menu = Add<MENUMANAGERNew>("Menu", m =>
-            {
-                m.Main = new GameObject("Main");
-                m.Extension = new GameObject("Extension");
-                m.MissionsP = new GameObject("MissionsP");
-                m.Shop = new GameObject("Shop");
-                m.Statistics = new GameObject("Statistics");
-            });
-        }
-        else if (level == 1)
-        {
-            // The label is kept so that ShowLoading can read it during later frames.
-            loadingText = Add<Text>("LoadingLabel");
-            Add<Loading>("Loading", l =>
-            {
-                l.loadingUI = Add<Image>("LoadingBar");
-                l.loadingLabel = loadingText;
-            });
-        }
-        else if (level == 6)
-        {
-            Ads();
-            BuildTargetRound();
+        if (scenes.TryGetValue(level, out Action build))
+        {
+            build();
         }
         else
         {
             Console.WriteLine("scene " + level + " is not built by this example");
         }
+    }
+
+    static void BuildMenu()
+    {
+        Ads();
+        // Each panel gets its own object so that no field of the menu is left null.
+        menu = Add<MENUMANAGERNew>("Menu", m =>
+        {
+            m.Main = new GameObject("Main");
+            m.Extension = new GameObject("Extension");
+            m.MissionsP = new GameObject("MissionsP");
+            m.Shop = new GameObject("Shop");
+            m.Statistics = new GameObject("Statistics");
+        });
+    }
+
+    static void BuildLoading()
+    {
+        // The label is kept so that ShowLoading can read it during later frames.
+        loadingText = Add<Text>("LoadingLabel");
+        Add<Loading>("Loading", l =>
+        {
+            l.loadingUI = Add<Image>("LoadingBar");
+            l.loadingLabel = loadingText;
+        });
     }
 
     static void Ads()
@@ -166,6 +176,7 @@
 
     static void BuildTargetRound()
     {
+        Ads();
         // Tagged "Ball" because the triggers accept only objects with that tag. Its Collider is
         // what Shoot passes to them.
         ball = new GameObject("Ball_AI") { tag = "Ball" };
